Marking temperature-held sections repeats work. A pressure stage that feeds others along several routes is cleared and marked again for every route, so the effort multiplies in branched networks. Short follow-on sections shared by several draw-off paths are also checked for stagnation once per path. If the stages feed each other in a circle, the marking never returns.

Each stage should be evaluated once, after all the reached stages it feeds, and each short section should be judged once. A circular arrangement should fail with a catchable error before any flag changes. For all other networks the resulting flags must stay as they are.

The public method picks the stages without Nachfolger and starts a recursion from each of them. The recursive method finishes a stage and then calls itself for every entry in Vorgänger. Nothing remembers which stages have already been handled, and the comment above the loop says so: a stage reachable along several routes is processed again each time and reset before being marked afresh.

The result is nevertheless right, and I want to keep it. Every run of a stage triggers a run of its Vorgänger, so the last run of a stage always follows the last run of every reached stage it feeds. That matters because a pressure-regulator path only counts if the stage behind it was already marked. The earlier runs are simply thrown away.

A small example shows the cost. Take an end stage E with Vorgänger A and B, which both have Q as their only Vorgänger. Today the runs are E, A, Q, B, Q, so four stages need five runs. If ten such diamonds follow one another, the number of routes doubles at each one, and the stage at the far end runs 1024 times.

The obvious cheap remedy is a set of visited stages inside the recursion, but it would be wrong. Suppose E has the Vorgänger P and A, in that order, and A also has P as Vorgänger. The recursion currently runs E, P, A, P, and only the second run of P sees the finished flags of A. A visited set would keep the first run of P and drop the second, so a regulator path in P could be judged on flags of A that are out of date.

So I determine the order before any marking. For every stage reached over Vorgänger I count how many times a reached stage names it as Vorgänger. A stage becomes ready when that count has dropped to zero, and handling a stage lowers the count of each of its Vorgänger by one. In the example with P and A, P starts at 2 and A at 1. E brings them to 1 and 0, then A brings P to 0, and the order is E, A, P. In the diamond, Q starts at 2 and the order is E, A, B, Q, with one run each.

I take the counts from the Vorgänger relation rather than from the size of Nachfolger. The recursion follows only Vorgänger, and Nachfolger serves only to find the starting stages. A stage may have a Nachfolger that is never reached, for example because it is not among the stages passed in, and waiting for that one would block the stage forever. Counting only what the traversal meets keeps exactly the set of stages that is handled today. If a collection names the same Vorgänger twice, it is counted twice and lowered twice, so the sums still agree.

A stage that appears twice in the input needs some care, because the counts live in a Dictionary and a duplicate key would throw. Today the duplicate merely causes a second run. I therefore apply Distinct to the starting stages, and the repetition has no effect. This relies on stages being compared by identity, which is probably the case, since nothing about them suggests value semantics.

Circular networks are the other gap. If E has Vorgänger A, A has B, and B has A again, the recursion alternates between A and B until the stack overflows, and a caller cannot catch that. With counts, A starts at 2 and B at 1. E lowers A to 1, nothing else becomes ready, and only one of three stages is in the order. That mismatch is a precise sign of a loop, so I throw an InvalidOperationException. The order is complete before the first stage is marked, so no flag has changed when the exception leaves the method.

I do not extend that check to loops that cannot be reached from a stage without Nachfolger. Today such stages are never visited and their flags stay untouched. They do not enter the count, so this remains so. Reporting them as well would turn a call that returns normally today into a failing one, and the wish for less repeated work does not justify that.

The same repetition exists on a smaller scale in KennzeichneSehrKurzeZuleitungen. The loop runs over every path and every section in it, and IstStagnationVorhanden stands before the Contains test in the condition. A short section behind a marked one is therefore judged again for each path that contains it, even when it is already in the set. With thirty paths sharing that section behind the same marked one, that is thirty calls with the same Länge and Innendurchmesser.

Moving Contains to the front would help only the sections that are accepted, while a section that is too long would still be judged for every path. I prefer to split the step. The path loop collects every unmarked section directly behind a marked one, and the set removes duplicates. Each candidate is then judged once, so the thirty calls become one whether the section passes or not. This assumes that IstStagnationVorhanden depends only on its arguments and the fixed options, which its use suggests.

The split must not let marks chain. For marked A, then short B, then short C, only B may be marked. While the candidates are collected, no flag changes, so C still sees an unmarked B and is not collected. I also evaluate the judgement completely with ToArray before the first flag is written, which keeps the present separation between deciding and applying. The first section of a path still has no tsPrior and is never collected.

I considered going further and holding all marks of a stage in a set that is written at the end. The steps would then no longer read flags directly, and I would have to reason about sections that belong to more than one stage or carry flags from an earlier calculation. Keeping the flags in place and changing only the order and the number of evaluations is the smaller risk. TrinkwasserDimensionierungsNachbereitungsService takes this rule as a constructor parameter and keeps it in a field, and neither the type nor the public signature changes for it.

A test should cover the case of E, P and A with both orders of the Vorgänger of E, and check that a regulator path in P sees the flag set in A. A diamond should give the same flags as today while Q is evaluated once. A loop behind an end stage should raise the InvalidOperationException with all previously set flags intact. For the short sections, A, B and C should end with only A and B marked, and so should a B that is shared by several paths.

@@ -1,10 +1,12 @@
 /*
- * Marks pipe sections as temperature-held, one pressure stage at a time, starting with the stages
- * that have no successors and working back through their predecessors. Each stage's flags are
+ * Marks pipe sections as temperature-held, one pressure stage at a time. The order is fixed first:
+ * it starts with the stages that have no successors, works back through their predecessors and
+ * takes every stage once, after all the reached stages it feeds. Each stage's flags are
  * first cleared, then set along draw-off paths that end in a qualifying component, then spread to
  * whole ring mains, and finally to short follow-on sections. A pressure-regulator path only counts
  * if the stage behind it was already marked, so the order of stages matters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.Hydraulic.Teilstrecken;
@@ -24,14 +26,73 @@
     internal class TemperaturGeführteTeilstreckenErmittlungsRegel
     {
         /// <summary>
-        /// Only stages without Nachfolger start here; the rest are reached through the Vorgänger
-        /// recursion, so every stage is handled after the stages it feeds.
+        /// Only stages without Nachfolger start here; the rest are reached through their Vorgänger.
+        /// Every reached stage is handled once, after all the reached stages it feeds.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reached stages feed each other in a circle. No flag has been changed in that case.
+        /// </exception>
         public void KennzeichneTemperaturGeführteTeilstrecken(IEnumerable<IDruckstufe> druckstufen,
             StagnationBeiTerminierungsbauteilenValidierungsOptionen optionen)
         {
-            foreach (IDruckstufe druckstufe in druckstufen.Where(ds => !ds.Nachfolger.Any()).ToArray())
+            foreach (IDruckstufe druckstufe in ErmittleBearbeitungsReihenfolge(druckstufen))
                 KennzeichneTemperaturGeführteTeilstrecken(druckstufe, optionen);
+        }
+
+        private static IReadOnlyList<IDruckstufe> ErmittleBearbeitungsReihenfolge(
+            IEnumerable<IDruckstufe> druckstufen)
+        {
+            Dictionary<IDruckstufe, int> offeneNachfolger = ZähleOffeneNachfolger(druckstufen);
+            var bereit = new Queue<IDruckstufe>(offeneNachfolger.Where(o => o.Value == 0).Select(o => o.Key));
+            var reihenfolge = new List<IDruckstufe>();
+
+            while (bereit.Count > 0)
+            {
+                IDruckstufe druckstufe = bereit.Dequeue();
+                reihenfolge.Add(druckstufe);
+
+                // A stage becomes ready only when the last reached stage it feeds is in the order.
+                foreach (IDruckstufe vorgänger in druckstufe.Vorgänger)
+                {
+                    offeneNachfolger[vorgänger]--;
+
+                    if (offeneNachfolger[vorgänger] == 0)
+                        bereit.Enqueue(vorgänger);
+                }
+            }
+
+            // Stages on a loop, or feeding one, never become ready.
+            if (reihenfolge.Count < offeneNachfolger.Count)
+                throw new InvalidOperationException("The pressure stages feed each other in a circle.");
+
+            return reihenfolge;
+        }
+
+        /// <summary>
+        /// Collects all stages reachable over Vorgänger from the stages without Nachfolger and counts
+        /// how often each is named as Vorgänger. Nachfolger that are not reached do not count.
+        /// </summary>
+        private static Dictionary<IDruckstufe, int> ZähleOffeneNachfolger(IEnumerable<IDruckstufe> druckstufen)
+        {
+            Dictionary<IDruckstufe, int> offeneNachfolger = druckstufen.Where(ds => !ds.Nachfolger.Any())
+                .Distinct().ToDictionary(ds => ds, ds => 0);
+            var zuBesuchen = new Queue<IDruckstufe>(offeneNachfolger.Keys);
+
+            while (zuBesuchen.Count > 0)
+            {
+                foreach (IDruckstufe vorgänger in zuBesuchen.Dequeue().Vorgänger)
+                {
+                    if (!offeneNachfolger.ContainsKey(vorgänger))
+                    {
+                        offeneNachfolger.Add(vorgänger, 0);
+                        zuBesuchen.Enqueue(vorgänger);
+                    }
+
+                    offeneNachfolger[vorgänger]++;
+                }
+            }
+
+            return offeneNachfolger;
         }
 
         private void KennzeichneTemperaturGeführteTeilstrecken(IDruckstufe druckstufe,
@@ -51,13 +112,6 @@
 
             // Runs last so that it sees the flags set by both the path and the ring steps.
             KennzeichneSehrKurzeZuleitungen(entnahmeFließwege, optionen);
-
-            // A stage reachable along several routes is processed again each time and is reset
-            // before being marked afresh.
-            foreach (IDruckstufe nachordnung in druckstufe.Vorgänger)
-            {
-                KennzeichneTemperaturGeführteTeilstrecken(nachordnung, optionen);
-            }
         }
 
         private void KennzeichneTemperaturGeführteFließwegTeilstrecken(
@@ -107,10 +161,10 @@
         private void KennzeichneSehrKurzeZuleitungen(IEnumerable<IEntnahmeFließweg> entnahmeFließwege,
             StagnationBeiTerminierungsbauteilenValidierungsOptionen optionen)
         {
-            // Marks are gathered first and applied afterwards, so they cannot chain: for marked A,
-            // then short B, then short C, only B is added, because while C is checked B is not yet
-            // marked.
-            var tempGeführteTs = new HashSet<TrinkwasserTeilstrecke>();
+            // Unmarked sections directly behind a marked one are gathered first and judged afterwards,
+            // each once however many paths share it. Marks cannot chain: for marked A, then short B,
+            // then short C, only B is gathered, because while C is checked B is not yet marked.
+            var kandidaten = new HashSet<TrinkwasserTeilstrecke>();
 
             foreach (IEntnahmeFließweg fließweg in entnahmeFließwege)
             {
@@ -119,22 +173,19 @@
                 foreach (TrinkwasserTeilstrecke tswTeilstrecke in fließweg.Teilstrecken)
                 {
                     // The first section of a path has no predecessor and is never added here.
-                    if (((Teilstrecke)tswTeilstrecke).AuslegungsFall.GetTrinkwasserDaten().IstTemperaturGeführt != true && tsPrior != null)
+                    if (((Teilstrecke)tswTeilstrecke).AuslegungsFall.GetTrinkwasserDaten().IstTemperaturGeführt != true && tsPrior != null &&
+                        ((Teilstrecke)tsPrior).AuslegungsFall.GetTrinkwasserDaten().IstTemperaturGeführt == true)
                     {
-                        if (((Teilstrecke)tsPrior).AuslegungsFall.GetTrinkwasserDaten().IstTemperaturGeführt == true &&
-                            !optionen.IstStagnationVorhanden(((Teilstrecke)tswTeilstrecke).Länge,
-                                ((Teilstrecke)tswTeilstrecke).Rohr.Innendurchmesser)
-                            && !tempGeführteTs.Contains(tswTeilstrecke))
-                        {
-                            tempGeführteTs.Add(tswTeilstrecke);
-                        }
+                        kandidaten.Add(tswTeilstrecke);
                     }
 
                     tsPrior = tswTeilstrecke;
                 }
             }
 
-            foreach (TrinkwasserTeilstrecke tswTeilstrecke in tempGeführteTs)
+            foreach (TrinkwasserTeilstrecke tswTeilstrecke in kandidaten.Where(ts =>
+                !optionen.IstStagnationVorhanden(((Teilstrecke)ts).Länge,
+                    ((Teilstrecke)ts).Rohr.Innendurchmesser)).ToArray())
             {
                 ((Teilstrecke)tswTeilstrecke).AuslegungsFall.GetTrinkwasserDaten().IstTemperaturGeführt = true;
             }
